A table only comes out rectangular if every column is added before the first row. A column added later leaves the existing rows one cell short, so anything that reads a row by column position can run off its end. Let columns and rows be added in any order. Existing rows should get an empty text cell for a late column, or cells the caller supplies, one per row and held to the same content rules as rows. A row handed to the table should also belong to it, so that later changes to the caller's array no longer alter the table. The stored format must not change.

AddColumn today does one thing: it appends the name to columns. It never looks at the rows. AddRow compares row.Length with columns.Count at the moment of the call, so the check is only as good as the column list is at that point. The comment beside that check admits the consequence: rows already added keep their length and end up one cell short.

A small case shows it. I add columns "Name" and "Value", then the row "a", "b", then the column "Unit". Under the present lines columns holds three names and the stored row still holds two cells. Code that walks the three columns and indexes the row with the same position fails at index 2. Under the new lines the row becomes "a", "b", "" and index 2 gives an empty string. A row of three cells added afterwards passes the length check in both versions, so today one table can hold rows of two lengths.

The cause is that the rule of one cell per column is enforced on one side only. I could enforce it on the other side by refusing a column once there are rows, but that would turn a call that succeeds now into an exception, and it would forbid a reasonable way of building a table. Padding on reading, in the Rows property, would hide the gap there while the serialized rows stayed short. Extending the stored rows when the column arrives fixes the data itself, and everything that reads it benefits.

For the filler I choose string.Empty. Null is the obvious alternative, but the cell check rejects null explicitly, so a table padded with null would contain content that its own AddRow refuses. An empty string is already a legal cell and needs no new case in the consumers or in the packing of cells.

An empty filler is enough when the column is only a placeholder, but a caller who adds a column late often has its values ready. Without a way to pass them in, that caller would have to rebuild the table. So I add a second AddColumn that takes an Object[] with one cell per existing row, the mirror image of AddRow. It throws an ArgumentException when the number of cells differs from RowCount, and it applies the same string or TextProvider test. Both checks run before columns is touched, so a rejected call leaves the table as it was. With the row above, AddColumn("Unit", new object[] { "mm" }) gives "a", "b", "mm", while an array of two cells is refused because there is one row.

Since the content test is now needed in two places, I move the loop out of AddRow into CheckCells. The condition, the exception type and the message text stay exactly as they are. The length check in AddRow still comes first, so a row that is wrong in both ways fails with the same message as before.

Arrays cannot grow in place, so extending a row means putting a new array into the list. That collides with AddRow storing the caller's array as given. Today a caller who writes row[0] = "x" after AddRow changes the table, and could even write a number or null there past the check. If I kept that, the link would hold until the first late column and then silently break, because the table would have moved to another array. I prefer one rule from the start: AddRow stores a copy. For a caller that reuses one buffer for several rows this is a gain, since today all those rows end up as the same array showing the last values. A caller that deliberately fills cells in after AddRow would notice the difference; I think that is unlikely, but the callers still have to be checked for it.

ExtendRow builds an array of columns.Count cells, copies what the row has, and places the new cell last. It does not assume that the row is short by exactly one. Tables saved with late columns probably exist, and the SerializedRows setter rebuilds rows just as they were stored, so a loaded row may already lack cells. With three columns, a loaded row "a" and a fourth column holding "d", a plain append would put "d" under the second column. The new loop fills positions 1 and 2 with empty strings and puts "d" at index 3, where it belongs.

I leave loading itself alone. Repairing short rows in the setter would depend on columns having been read before the rows, an ordering I do not want to rely on there. Such rows therefore stay short until the next AddColumn, and the comment in the setter says so. The setter can also assign null to rows. Adding a column by name works in that state today, so the one-argument method returns after recording the name instead of failing on rows.Count.

There is a visible side effect for readers of Rows. Assigning to an element of a List counts as a modification, so a foreach over Rows that calls AddColumn in its body now throws an InvalidOperationException on its next step, where today it carries on. Likewise an array taken from Rows before a column is added keeps its old length. Swapping in a whole new list would avoid the exception, but a reference to Rows held from earlier would then silently go stale, which is worse. I describe the array replacement in the documentation of Rows.

The stored format is not affected. The second ProtoMember keeps its number and its type, and columns and rows remain the only state. What does change is that a table with a late column is written with full rows. An empty string travels through the same packing as any other string cell; since AddRow accepts one already, this should work, but a round trip is worth testing.

Tests should pin the late column with and without supplied cells, including a TextProvider cell, and two late columns in a row. They should check that a wrong cell count, a null cell and a number are each rejected with ColumnCount unchanged, and that changing the array after AddRow does not reach the table. A loaded table with short rows should come out aligned after AddColumn, and a table that gets all its columns first should give the same Rows as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table as a list of column names plus a list of rows, each row an object array of string
- * or TextProvider cells. Columns should be added before rows, since AddRow checks each row's
- * length against the column count at that moment. Protobuf serializes columns directly, but it
+ * or TextProvider cells. Columns and rows can be added in any order: AddRow checks each row's
+ * length against the column count at that moment, and AddColumn extends the rows that are already
+ * there, so both keep one cell per column. Protobuf serializes columns directly, but it
  * reaches rows only through SerializedRows, which packs each row into PackedValue form on write
  * and rebuilds object arrays from the cell values on read.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// A table of named columns whose rows hold string or text provider cells.
+    /// Columns and rows can be added in any order.
     /// </summary>
     [DataContract]
     [ProtoContract(AsReferenceDefault = true)]
@@ -41,29 +43,51 @@
         {
         }
 
+        /// <summary>
+        /// Adds a column. Rows that are already in the table get an empty string cell for it.
+        /// </summary>
         public void AddColumn(string colName)
         {
             columns.Add(colName);
+
+            // SerializedRows can set rows to null; there is nothing to extend then.
+            if (rows == null)
+                return;
+
+            for (int i = 0; i < rows.Count; ++i)
+                rows[i] = ExtendRow(rows[i], string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a column together with its cells, one for each row that is already in the table.
+        /// </summary>
+        public void AddColumn(string colName, Object[] cells)
+        {
+            #region error checking
+            if (cells.Length != RowCount)
+                throw new ArgumentException("Cell count does not match row count.");
+
+            CheckCells(cells);
+            #endregion
+
+            columns.Add(colName);
+            for (int i = 0; i < rows.Count; ++i)
+                rows[i] = ExtendRow(rows[i], cells[i]);
         }
 
         public void AddRow(Object[] row)
         {
             #region error checking
-            // Rows already added keep their length, so adding a column later leaves them one cell
-            // short of Columns.
+            // Only the new row needs a check; AddColumn extends the rows already added.
             if (row.Length != columns.Count)
                 throw new ArgumentException("Row length does not match column length.");
 
-            for (int i = 0; i < row.Length; ++i)
-            {
-                // A null cell fails both type tests and is rejected.
-                if (!((row[i] is string) || (row[i] is TextProvider)))
-                    throw new ArgumentException("Can only handle string or text provider content.");
-            }
+            CheckCells(row);
             #endregion
 
-            // The caller's array is stored as given, so changing it later changes the table.
-            rows.Add(row);
+            // The table keeps its own copy, so changing the caller's array later has no effect here,
+            // whether or not AddColumn has replaced the stored array in the meantime.
+            rows.Add(row.ToArray());
         }
 
         #region ITable Members
@@ -73,6 +97,10 @@
             get { return columns; }
         }
 
+        /// <summary>
+        /// The rows of the table. Adding a column replaces the row arrays, so an array taken from
+        /// here earlier keeps its old length.
+        /// </summary>
         public IEnumerable<Object[]> Rows
         {
             get { return rows; }
@@ -96,6 +124,7 @@
             {
                 // Each packed row becomes an object array of its cells' Value, and it replaces the
                 // whole list; OverwriteList stops protobuf from appending to existing rows.
+                // Rows that were stored short of Columns stay short until AddColumn extends them.
                 if (value == null)
                     rows = null;
                 else
@@ -114,5 +143,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if a cell is neither a string nor a text provider.
+        /// </summary>
+        private static void CheckCells(object[] cells)
+        {
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                // A null cell fails both type tests and is rejected.
+                if (!((cells[i] is string) || (cells[i] is TextProvider)))
+                    throw new ArgumentException("Can only handle string or text provider content.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the row with one cell per column and the given cell in the last column.
+        /// </summary>
+        private object[] ExtendRow(object[] row, object lastCell)
+        {
+            object[] extended = new object[columns.Count];
+            // A loaded row can lack more than the last cell; the gap is filled with empty strings.
+            for (int i = 0; i < extended.Length - 1; ++i)
+                extended[i] = i < row.Length ? row[i] : string.Empty;
+            extended[extended.Length - 1] = lastCell;
+            return extended;
+        }
     }
 }
